The delayed-call helpers in Util only count game time. If gameplay is paused by setting Time.timeScale to 0, anything scheduled through them waits until the game resumes, and may wait forever. That rules them out for pause menus, popups and ad timing that must keep going while the game is frozen. Callers should be able to ask, per call, for the delay to count real seconds instead. Existing calls, which pass only a function (and a GameObject) plus a delay, must behave exactly as they do today.

Both overloads of functionWithDelay do the same thing today: they yield a new WaitForSeconds(delay) and then invoke the delegate, with or without a GameObject. WaitForSeconds counts scaled time. When Time.timeScale is 0 the wait does not advance, and the callback never runs until the scale is raised again. The ad setup schedules createInterstitial ten seconds out, and other objects schedule their own destruction. So the helpers probably get used in places where a paused game would silently stall them. Nothing in these helpers lets a caller choose otherwise.

The change is a per-call choice: an optional trailing bool, realtime, on both overloads, defaulting to false. Existing calls such as functionWithDelay(createInterstitial, 10), functionWithDelay(new SimpleFunction(destroy), 0.6f) and functionWithDelay(destroy, gameObject, 0.3f) compile unchanged and keep the WaitForSeconds path. Overload resolution is not disturbed either. A GameObject argument still cannot bind to the float delay of the first overload, and a number cannot bind to the GameObject parameter of the second.

I could write a separate pair of functionWithDelayRealtime methods. I could also put an if/else with the waiting loop inline in each overload. Both would duplicate the waiting logic twice. Instead I put the waiting in one private iterator, waitFor(delay, realtime), and have each overload drive it by hand with MoveNext and yield return wait.Current. Forwarding the yielded values works because Unity only sees what the outer coroutine yields. With realtime false, the outer coroutine yields exactly the same WaitForSeconds object as before and nothing else, so scaled behaviour is identical. I avoid yielding the nested IEnumerator directly, because older Unity versions do not run a yielded IEnumerator as a sub-coroutine. I also avoid StartCoroutine, because these are static helpers with no MonoBehaviour to start it on.

The real-time branch records Time.realtimeSinceStartup plus delay and then yields null frame by frame until that moment has passed. Time.realtimeSinceStartup is not affected by timeScale, which is the whole point. I use a do/while, so the branch always yields at least one frame. The scaled path never calls the function in the same frame it was started either, because WaitForSeconds always defers. With a zero or negative delay, the real-time version now also defers to the next frame instead of invoking synchronously inside StartCoroutine. That keeps the two modes consistent for callers that assume the callback comes later.

Edge cases: the real-time wait keeps counting while the game is paused, which is intended. It may also count time the application spent suspended in the background, since realtimeSinceStartup generally keeps running. A callback whose deadline passed while suspended fires on the first frame after resuming. The per-frame check means the callback lands on the first frame at or after the deadline, not at an exact instant. That granularity matches what WaitForSeconds gives. If the MonoBehaviour running the coroutine is destroyed or deactivated, the coroutine stops in both modes as before, so nothing new leaks.

Take an example. Time.timeScale is 0 and someone starts functionWithDelay(f, 2). Today the WaitForSeconds never completes, and f is not called until the scale goes back above 0 and two scaled seconds pass. With functionWithDelay(f, 2, true), the loop checks realtimeSinceStartup each frame, and f runs on the first frame after two real seconds, still paused. Without the flag the same call behaves exactly as it does now. For the GameObject overload, functionWithDelay(destroy, obj, 0.3f, true) calls destroy(obj) roughly 0.3 real seconds later regardless of the scale.

No other delay helper in the class has to change. functionNextFrame already yields null, and a null yield advances even at timeScale 0, so it is not affected. I add summary comments on both overloads that describe the new parameter. The new private helper gets its own comment saying it ignores Time.timeScale.

A test should pin down three things. First, with timeScale 0 and realtime true, the callback fires after the real delay. Second, with timeScale 0 and the default, it does not fire. Third, with timeScale 1 and the default, the callback still fires after the same delay as today. A delay of 0 with realtime true should fire on the next frame, not during the call that starts the coroutine.

@@ -28,13 +28,24 @@
         return true;
     }
 
-    public static IEnumerator functionWithDelay(SimpleFunction function, float delay) {
-        yield return new WaitForSeconds(delay);
+    /// <summary>
+    /// Calls the function after the delay in seconds. By default the delay is game time and stops
+    /// while Time.timeScale is 0; with realtime it counts real seconds and also ends while paused.
+    /// </summary>
+    public static IEnumerator functionWithDelay(SimpleFunction function, float delay, bool realtime = false) {
+        IEnumerator wait = waitFor(delay, realtime);
+        while (wait.MoveNext())
+            yield return wait.Current;
         function.Invoke();
     }
 
-    public static IEnumerator functionWithDelay(GameObjectFunction function, GameObject gameObject, float delay) {
-        yield return new WaitForSeconds(delay);
+    /// <summary>
+    /// Same as above, passing the given GameObject to the function.
+    /// </summary>
+    public static IEnumerator functionWithDelay(GameObjectFunction function, GameObject gameObject, float delay, bool realtime = false) {
+        IEnumerator wait = waitFor(delay, realtime);
+        while (wait.MoveNext())
+            yield return wait.Current;
         function.Invoke(gameObject);
     }
 
@@ -90,4 +101,19 @@
 		obj.rigidbody2D.velocity=v;
 	}
 
+    /// <summary>
+    /// Waits the given seconds in game time, or in real time ignoring Time.timeScale so the wait
+    /// also ends while the game is paused. Real time always waits at least one frame.
+    /// </summary>
+    private static IEnumerator waitFor(float delay, bool realtime) {
+        if (!realtime) {
+            yield return new WaitForSeconds(delay);
+            yield break;
+        }
+        float end = Time.realtimeSinceStartup + delay;
+        do {
+            yield return null;
+        } while (Time.realtimeSinceStartup < end);
+    }
+
 }
